Give the buyer balance history a fixed order when several items carry the same date. Today the default newest-first history and the lookup of the latest item both sort by date alone, so items that share a moment may come back in any order. A reader who pages through the history can then see one item twice and miss another, and the latest item can differ from the one at the top of the history. Both should follow one repeatable order. Date order, and any order a caller asks for, must stay as they are.

GetFiltered falls back to OrderByDescending on Date.Utc when the query has a blank OrderBy, and then hands the result to ToPage. GetLast writes the same OrderByDescending a second time and takes the first row. Neither says what happens when two items have an equal Date.Utc, and a database promises nothing about the order of rows that tie on the sort key. It may even pick a different order for two runs of the same statement.

That matters most for paging. Each page is its own query, probably with an offset and a limit inside ToPage, so the pages only fit together if every query sorts the rows identically. Equal dates are plausible here: one business operation can write several balance items with a single timestamp, though I infer that from the domain and not from these lines. GetLast has a related problem, since it may return one of the tied items while the history shows another at the top.

Take three items for one buyer, all dated 10:00 UTC, with ids that sort as 1, 2 and 3, and a page size of two. Under the present lines the first page may hold 3 and 2, and the second query is free to sort the tie as 3, 1, 2 and so return 2 again, leaving 1 unseen. With the id as second key, both queries sort 3, 2, 1, so the pages hold 3 and 2, then 1. GetLast with a specification that matches the same three items returns 3 every time, which is the first row of the history.

For items with different dates nothing moves. Items at 09:00 and 11:00 UTC give the 11:00 item first before and after, whatever their ids are, because the id is only consulted once the dates are equal.

I choose the id because it is unique, so no tie can survive it, and because it needs nothing new on the entity or in the database. Sorting by BalanceAfter or OperationType would still leave ties. Descending fits the direction of the date, and if ids grow as items are created, the item created last comes first among equals. I still have to check how ids are assigned. If they are random, the order among equal dates is repeatable but says nothing about which item was created later, and the comments should promise no more than that.

The rule goes into one private method, NewestFirst, which both GetFiltered and GetLast call. Adding a ThenByDescending in each place would be shorter, but the two orderings have to agree for the latest item to match the head of the history, and two copies can drift apart. The method takes and returns a query, so the sorting still happens in the database and the page size or the first-row limit applies after it.

A caller that supplies its own OrderBy keeps exactly the order it asks for. The fallback branch is skipped in that case, as it is now, and the requested order is presumably applied inside ToPage. Ties under such an order remain open, and settling them belongs with the code that applies it, so the comment at that branch should say so. GetLast keeps its signature and still gives null when nothing matches. The second sort key adds a little work for the database, but it only decides between rows whose dates are equal.

A test should save several items for one buyer with an identical date, read them in pages smaller than the group, and check that every id appears exactly once and that the sequence matches a single large page. A second should check that GetLast, given a specification for that buyer, returns the first item of the unfiltered default history. A third should keep distinct dates in date order even when the ids run the other way. These belong against a real database provider, because an in-memory one may need the id type itself to be comparable.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes buyer balance history through the shared ISession: lookups by id or
  * specification, a filtered and paged history, the latest item, and a bulk shift of stored
- * balances. GetFiltered and GetLast filter and order in the database. UpdateBalances reads
- * matching rows untracked and writes each one back with its own update statement.
+ * balances. GetFiltered and GetLast filter and order in the database, and share one
+ * newest-first order in which items of the same date are told apart by id. UpdateBalances
+ * reads matching rows untracked and writes each one back with its own update statement.
  */
 using NSpecifications;
 using Raltefen.Connector.Domain.Entities;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The buyer's history by operation type and date range (bounds included), newest first unless
-    /// another order is asked for.
+    /// another order is asked for. In the newest-first order, items with the same date follow
+    /// their ids, so an item keeps its place from one page query to the next.
     /// </summary>
     public Task<PagingViewResult<BuyerBalanceItem>> GetFiltered(BuyerId buyerId, PagingViewQuery<BuyerBalanceItemCriteria> specification, CancellationToken ct)
     {
@@ -55,19 +57,22 @@
             query = query.Where(x => x.Date.Utc <= toUtc);
         }
 
-        // The newest-first default applies only when no OrderBy is given; otherwise the order is
-        // left to the query's OrderBy.
+        // The newest-first default applies only when no OrderBy is given; otherwise the order,
+        // including that of items equal under it, is left to the query's OrderBy.
         if (string.IsNullOrWhiteSpace(specification.OrderBy))
-            query = query.OrderByDescending(x => x.Date.Utc);
+            query = NewestFirst(query);
 
         return query.ToPage(specification, ct);
     }
 
     /// <summary>
-    /// The latest item by date; null when none matches.
+    /// The latest item by date; null when none matches. Among items that share the latest date
+    /// it is the one with the highest id, the same item that comes first when GetFiltered lists
+    /// those items in its default order.
     /// </summary>
     public Task<BuyerBalanceItem> GetLast(ASpec<BuyerBalanceItem> spec, CancellationToken ct)
-        => session.Query<BuyerBalanceItem>().Where(spec.Expression).OrderByDescending(x => x.Date.Utc).FirstOrDefaultAsync(ct)!;
+        => NewestFirst(session.Query<BuyerBalanceItem>().Where(spec.Expression))
+            .FirstOrDefaultAsync(ct)!;
 
     public Task Save(BuyerBalanceItem buyerBalanceItem, CancellationToken ct) => session.SaveAsync(buyerBalanceItem, ct);
 
@@ -102,4 +107,17 @@
     }
 
     public Task Delete(BuyerBalanceItem[] balanceItems, CancellationToken ct) => session.DeleteAsync(balanceItems, ct);
+
+    /// <summary>
+    /// Orders items by date, newest first, and items of the same date by id, highest first.
+    /// </summary>
+    private static IQueryable<BuyerBalanceItem> NewestFirst(IQueryable<BuyerBalanceItem> items)
+    {
+        // The database may return rows with equal sort keys in any order, and in a different one
+        // for each query. The id is unique, so with it as the last key no two rows are equal.
+        // For example, ids 1, 2 and 3 at the same moment always come back as 3, 2, 1.
+        return items
+            .OrderByDescending(x => x.Date.Utc)
+            .ThenByDescending(x => x.Id);
+    }
 }
